The self-certification confirmations can only be walked forwards. From any step a caller can ask which one follows, but there is no way to ask which one came before, so a screen offering a way back has to work out the order itself and can drift from the real one.

Callers should be able to step back through the same sequence. Going back from the contact info step, or from Other, should give Other. The order and the wire strings should be stated once, so both directions always agree. Existing parsing, string conversion and forward stepping must give the same results as today.

The confirmation sequence exists today only as the shape of one switch. GetNext maps ContactInfo to Confirmation_1, Confirmation_1 to Confirmation_2, and so on until Confirmation_3 gives Confirmation_4, with everything else falling to Other. That answers one question, what comes after this step, and nothing here answers the opposite one. A caller that wants to go back has to write its own version of the order.

The same five steps are also spelled out in two other switches. GetSelfCertificationConfirmationType turns each wire string into its enum value, and GetSelfCertificationConfirmationTypeAsString turns each value back into its string. So the list of steps already appears three times, and each time a step and its neighbour or its name are paired by hand. Nothing ties the three together except care.

The obvious small answer is a fourth switch that mirrors GetNext. I do not want that. It would state the order a second time in reverse, and a step inserted later between Confirmation_2 and Confirmation_3 would need matching changes in both directions. If one were missed, going forward and then back would land somewhere other than where the user started, and the compiler would say nothing.

Casting the enum to a number and subtracting one is shorter still, but it leans on the numeric values of SelfCertificationConfirmationType. The present switches never depend on those values, and I would have to check the enum's declaration, and keep checking it, to know that the members are contiguous and where Other sits. An explicit order avoids that question altogether.

So I keep one private table, ConfirmationSteps, holding each step with its wire string in walking order: ContactInfo first, then Confirmation_1 to Confirmation_4. Parsing looks through it by string, formatting looks through it by value, and both directions of stepping move one place along it. An array of KeyValuePair suits this better than a dictionary, because the position is the very thing that stepping needs, and with five entries a linear search costs nothing worth measuring. It does need System.Collections.Generic to be imported.

Other stays out of the table on purpose. It plays two roles here: it is the answer for a string that is not recognised, and it is the value on which the forward walk ends. It is not a step in either role. If it sat in the table as a sixth row it would need a wire string, and parsing or stepping could treat it as a place in the sequence, which is exactly what the present comment in GetNext warns against. That explanation is worth keeping, so it moves into the summary of GetNext once the switch it sits in is gone.

Parsing has to keep its exact matching. A switch on a string compares by ordinal equality, and so does the == operator on two strings, so "confirmation_2" still gives Confirmation_2 while "Confirmation_2" with a capital gives Other in both forms. A null name matches no case today and reaches the default; compared with each stored string it is simply unequal, so the loop runs out and the result is Other again, with no exception. An empty string and "confirmation_5" end the same way.

Forward stepping has one trap once it works by position. Array.FindIndex returns -1 for a value that has no row, and -1 plus one is 0, which is the position of ContactInfo. Without a guard, asking for the step after Other would restart the whole sequence, and a loop that looks at the value after Other would go round again. GetNext therefore returns Other explicitly both for an index below zero and for the last position, and the reason deserves a short comment beside it.

Taking real values through it, Confirmation_2 gives Confirmation_3 today through its own case. With the table its index is 2, which is neither negative nor the last index of 4, so the result is the entry at index 3, again Confirmation_3. Confirmation_4 reaches the default today and gives Other; with the table its index is 4, equal to the length of 5 minus one, and the answer is still Other.

Going back needs its own decision at the edges. From Confirmation_2 the answer is plainly Confirmation_1, and from Confirmation_1 it is ContactInfo, index 1 moving to index 0. From ContactInfo there is nothing earlier, and Other is the natural answer because it already marks running off the far end, so a caller can test for the same value in both directions. A single check that the index is above zero covers ContactInfo at 0 and any unlisted value at -1.

Stepping back from Other is the one case where a different choice is arguable. Since Confirmation_4 leads forward to Other, one could say that Other should lead back to Confirmation_4. But Other also stands for a string nobody recognised, and sending such a value to the final confirmation would claim progress that never happened. It would also stop a backward loop from settling once it reached the end. I prefer Other to give Other, and the summary should say so, because it means back is not the inverse of forward at that one point.

Formatting keeps its fallback as well. A listed step returns the string from its row, so ContactInfo still gives "contact_info", and Other has no row and gives string.Empty. The same holds for a number cast to the enum that names no member: it falls to the default today and finds no row with the table. The public names and signatures that exist now stay as they are, so callers have nothing to adapt. The header comment describes only the forward walk and should cover the backward one too.

Tests should pin the old behaviour before the new. All five strings should parse and format back to themselves, and null, the empty string and "confirmation_5" should give Other. Walking forward from ContactInfo should visit five values and then reach Other, and walking back from Confirmation_4 should visit the same five in reverse before reaching Other. For every step except the last, forward then back should return the starting value. Separate checks that Other gives Other in both directions would catch a lost guard on the missing index.

@@ -3,9 +3,11 @@
  * values and display text, and steps through the confirmations in order. Each parse method falls
  * back to Other for any string it does not know, null included. Other turns back into an empty
  * string, so it round-trips through "" to Other. GetNext walks from ContactInfo through
- * Confirmation_1 to Confirmation_4 and then ends on Other.
+ * Confirmation_1 to Confirmation_4 and then ends on Other. GetPrevious walks the same steps
+ * backwards and ends on Other after ContactInfo.
  */
 using System;
+using System.Collections.Generic;
 using ObdeTix;
 using ObdeTix.Extensions;
 
@@ -13,6 +15,19 @@
 {
     public static class SelfCertificationEnumsExtensions
     {
+        /// <summary>
+        /// The confirmation steps in the order they are walked, each with its wire string. Other is
+        /// left out because it stands for an unknown string and for either end of the walk.
+        /// </summary>
+        private static readonly KeyValuePair<SelfCertificationConfirmationType, String>[] ConfirmationSteps =
+        {
+            new KeyValuePair<SelfCertificationConfirmationType, String>(SelfCertificationConfirmationType.ContactInfo, "contact_info"),
+            new KeyValuePair<SelfCertificationConfirmationType, String>(SelfCertificationConfirmationType.Confirmation_1, "confirmation_1"),
+            new KeyValuePair<SelfCertificationConfirmationType, String>(SelfCertificationConfirmationType.Confirmation_2, "confirmation_2"),
+            new KeyValuePair<SelfCertificationConfirmationType, String>(SelfCertificationConfirmationType.Confirmation_3, "confirmation_3"),
+            new KeyValuePair<SelfCertificationConfirmationType, String>(SelfCertificationConfirmationType.Confirmation_4, "confirmation_4")
+        };
+
         /// <summary>
         /// The three known names are lowercase and matched exactly, so "Groom" gives Other.
         /// </summary>
@@ -71,64 +86,54 @@
         /// </summary>
         public static SelfCertificationConfirmationType GetSelfCertificationConfirmationType(this String name)
         {
-            switch (name)
+            foreach (var step in ConfirmationSteps)
             {
-                case "contact_info":
-                    return SelfCertificationConfirmationType.ContactInfo;
-                case "confirmation_1":
-                    return SelfCertificationConfirmationType.Confirmation_1;
-                case "confirmation_2":
-                    return SelfCertificationConfirmationType.Confirmation_2;
-                case "confirmation_3":
-                    return SelfCertificationConfirmationType.Confirmation_3;
-                case "confirmation_4":
-                    return SelfCertificationConfirmationType.Confirmation_4;
-                default:
-                    return SelfCertificationConfirmationType.Other;
+                if (step.Value == name)
+                {
+                    return step.Key;
+                }
             }
+
+            return SelfCertificationConfirmationType.Other;
         }
 
         public static String GetSelfCertificationConfirmationTypeAsString(this SelfCertificationConfirmationType type)
         {
-            switch (type)
-            {
-                case SelfCertificationConfirmationType.ContactInfo:
-                    return "contact_info";
-                case SelfCertificationConfirmationType.Confirmation_1:
-                    return "confirmation_1";
-                case SelfCertificationConfirmationType.Confirmation_2:
-                    return "confirmation_2";
-                case SelfCertificationConfirmationType.Confirmation_3:
-                    return "confirmation_3";
-                case SelfCertificationConfirmationType.Confirmation_4:
-                    return "confirmation_4";
-                default:
-                    return string.Empty;
-            }
+            var index = IndexOfConfirmationStep(type);
+            return index >= 0 ? ConfirmationSteps[index].Value : string.Empty;
         }
 
         /// <summary>
         /// Trace: ContactInfo gives Confirmation_1, then each step moves up by one until
         /// Confirmation_3 gives Confirmation_4, and Confirmation_4 gives Other. Other also gives
         /// Other, so a loop from ContactInfo that stops on Other visits five values and then ends.
+        /// Other marks the end of the sequence rather than a step of its own.
         /// </summary>
         public static SelfCertificationConfirmationType GetNext(this SelfCertificationConfirmationType current)
         {
-            switch (current)
+            // A value without a row has index -1, which must not step on to ContactInfo.
+            var index = IndexOfConfirmationStep(current);
+            if (index < 0 || index == ConfirmationSteps.Length - 1)
             {
-                case SelfCertificationConfirmationType.ContactInfo:
-                    return SelfCertificationConfirmationType.Confirmation_1;
-                case SelfCertificationConfirmationType.Confirmation_1:
-                    return SelfCertificationConfirmationType.Confirmation_2;
-                case SelfCertificationConfirmationType.Confirmation_2:
-                    return SelfCertificationConfirmationType.Confirmation_3;
-                case SelfCertificationConfirmationType.Confirmation_3:
-                    return SelfCertificationConfirmationType.Confirmation_4;
-                // Confirmation_4 lands here, so Other marks the end of the sequence rather than a
-                // step of its own.
-                default:
-                    return SelfCertificationConfirmationType.Other;
+                return SelfCertificationConfirmationType.Other;
             }
+
+            return ConfirmationSteps[index + 1].Key;
+        }
+
+        /// <summary>
+        /// Confirmation_4 gives Confirmation_3 and so on down to ContactInfo, which gives Other.
+        /// Other gives Other and not Confirmation_4, since it can also stand for an unknown string.
+        /// </summary>
+        public static SelfCertificationConfirmationType GetPrevious(this SelfCertificationConfirmationType current)
+        {
+            var index = IndexOfConfirmationStep(current);
+            return index > 0 ? ConfirmationSteps[index - 1].Key : SelfCertificationConfirmationType.Other;
+        }
+
+        private static int IndexOfConfirmationStep(SelfCertificationConfirmationType type)
+        {
+            return Array.FindIndex(ConfirmationSteps, step => step.Key == type);
         }
     }
 }
